Cleaning a text field for a Questor line runs a regular expression and repeated trims on every value, even when nothing needs stripping. Exports format many such fields, so make this cleanup cheaper while leaving the text produced for every value exactly as it is today.

RemoverFormatacao does its work through the static Regex.Replace with the pattern `[()ºª]`, then swaps the delimiter for a space, then calls Trim, TrimStart(null) and TrimEnd(null) in a row. The framework caches the parsed pattern, so it is probably not parsed anew each time, but each value still pays for the cache lookup and the matching machinery just to find four fixed characters. The last two trims do nothing useful: Trim has already removed white space from both ends. This is probably called once per text field of every exported line, which makes it worth tightening.

A compiled static Regex would be the smallest step, but it adds start-up cost and keeps a matching engine for a job that is only a character set test. I prefer IndexOfAny over a small array: when none of the four characters occurs, the string goes on without any copy. Only when one is found do I build a new string with a StringBuilder sized to the input, skipping those characters. A single Trim replaces the three. Nothing else among these lines needs regular expressions, so the import becomes System.Text.

The order of steps has to stay: strip, then replace the delimiter, then trim. Take "( abc )": both the present and the new lines strip it to " abc " and trim it to "abc". Trimming first would leave the inner spaces behind. With "Rua A (fundos); 2º andar", both give "Rua A fundos  2 andar", with two spaces where the semicolon stood, because the delimiter becomes a space beside an existing one. A value such as "Pagamento mensal" comes out untouched either way, but now without a regular expression running at all.

A test should pin those three values, plus an empty string and "(;)", which both end up empty, and a value holding each of the four characters at its start, middle and end. Comparison is by exact character in both forms, so no culture or case setting enters into it.

@@ -6,7 +6,7 @@
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.QuestorContabil
 {
@@ -45,9 +45,24 @@
             return valorFormatado;
         }
 
+        private static readonly char[] CaracteresRemovidos = { '(', ')', 'º', 'ª' };
+
         private static string RemoverFormatacao(this string texto)
         {
-            return Regex.Replace(texto, @"[()ºª]", string.Empty).Replace(Formatos.Delimitador, " ").Trim().TrimStart(null).TrimEnd(null);
+            // Most values contain none of these characters and need no copy.
+            if (texto.IndexOfAny(CaracteresRemovidos) >= 0)
+            {
+                var resultado = new StringBuilder(texto.Length);
+                foreach (var caractere in texto)
+                {
+                    if (Array.IndexOf(CaracteresRemovidos, caractere) < 0)
+                        resultado.Append(caractere);
+                }
+
+                texto = resultado.ToString();
+            }
+
+            return texto.Replace(Formatos.Delimitador, " ").Trim();
         }
 
 
